The code that generates the confirmation step of a standalone action works out each form variable and its leading ampersand again at every mention. The resulting lines are hard to read against the event text they produce, and one mention can easily drift from the others. Each variable reference should be formed in a single way, with the generated event and hint text staying exactly as they are.

When Confirm is not None, the main event writes a small block of event code around three form variables: ConfirmationRequired, ConfirmMessage and ConfirmResponse. Every mention is assembled on the spot from an ampersand and a call to form.GetVariableNameFromId. That makes seven lookups in this block, three of them for ConfirmationRequired. The ampersand is sometimes a literal of its own and sometimes the tail of a longer one, as in "If &" or " = Interop.Confirm(&". The UserConfirmationRequired hint repeats the same idea, with its own cast of the root element to SDForm and the ampersand buried at the end of "//Use the &".

The cost is in reading and changing it. To see that the last condition comes out as "If not X or Y", I have to strip two lookups and two split ampersands out of a wrapped line. An identifier mistyped in one of the seven calls would compile without complaint and leave the event setting one variable while testing another.

I want one private method that takes the identifier and returns the complete reference, ampersand included, and does the SDForm cast itself. The hint calls it directly. The main event calls it once per variable and keeps the results in three locals, so the assignment, the prompt and both conditions share the same strings. Locals alone would tidy the main event but leave the cast and the ampersand rule duplicated in the hint. Moving the whole confirmation block into its own method would only relocate the repetition.

The output has to be identical. Suppose the lookups return the identifiers unchanged and the message is Delete it? with Confirm set to Always. Today the block starts with &ConfirmationRequired = True and &ConfirmMessage = "Delete it?", later writes &ConfirmResponse = Interop.Confirm(&ConfirmMessage), and guards the action with If not &ConfirmationRequired or &ConfirmResponse. The new lines give the same four strings, because the ampersand only moves from the surrounding literals into the reference. For Conditional, the hint still reads //Use the &ConfirmationRequired variable to determine if confirmation should be required. The message text is still placed between the double quotes just as it is.

The one difference underneath is that ConfirmResponse is now looked up before the user section and the Do line are written, and each name is resolved once per event. That is safe as long as GetVariableNameFromId is a plain name lookup, which it probably is, though it still has to be checked. If the root element is not an SDForm, the first lookup still fails on a null reference, as it does now. A test should compare the full main event text for None, Always and Conditional, ideally with a form whose variable names differ from their identifiers, and check that the hint is null for anything but Conditional.

@@ -200,10 +200,20 @@
 			// naming the ConfirmationRequired variable.
 			if (this.Confirm == ConfirmTypeEnum.Conditional)
 			{
-				SDForm form = this.FormDesignerPart.RootElement as SDForm;
-				return "//Use the &" + form.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+				return "//Use the " + GetFormVariableReference("ConfirmationRequired") + " variable to determine if confirmation should be required.";
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the form variable with the given id as it is written in generated code,
+		/// including the leading ampersand.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFormVariableReference(string variableId)
+		{
+			SDForm form = this.FormDesignerPart.RootElement as SDForm;
+			return "&" + form.GetVariableNameFromId(variableId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,29 +262,30 @@
 
 				if (this.Confirm != ConfirmTypeEnum.None)
 				{
-					SDForm form = this.FormDesignerPart.RootElement as SDForm;
+					string requiredVar = GetFormVariableReference("ConfirmationRequired");
+					string messageVar = GetFormVariableReference("ConfirmMessage");
+					string responseVar = GetFormVariableReference("ConfirmResponse");
 
 					// Setting ConfirmationRequired to True and the message first lets the user
 					// section and the UserConfirmationRequired subroutine that follow change them
 					// before the prompt is shown.
-					sb.AppendLine("&" + form.GetVariableNameFromId("ConfirmationRequired") + " = True");
-					sb.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + this.ConfirmMessage + "\"");
+					sb.AppendLine(requiredVar + " = True");
+					sb.AppendLine(messageVar + " = \"" + this.ConfirmMessage + "\"");
 
 					UserMethodGeneratorHelper umConfirm = new UserMethodGeneratorHelper("ConfirmationRequired");
 					sb.AppendLine(umConfirm.GetUserSectionStart());
 					sb.AppendLine(umConfirm.GetUserSectionEnd());
 
 					sb.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
-					sb.AppendLine("If &" + form.GetVariableNameFromId("ConfirmationRequired"));
+					sb.AppendLine("If " + requiredVar);
 					// The dialog is shown only while ConfirmationRequired is still true, and the
 					// answer is stored in ConfirmResponse.
-					sb.AppendLine("&" + form.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + form.GetVariableNameFromId("ConfirmMessage") + ")");
+					sb.AppendLine(responseVar + " = Interop.Confirm(" + messageVar + ")");
 					sb.AppendLine("EndIf");
 
 					// The action runs when no confirmation was needed or the user accepted, so a
 					// declined prompt skips it.
-					sb.AppendLine("If not &" + form.GetVariableNameFromId("ConfirmationRequired") + " or &" + 
-						form.GetVariableNameFromId("ConfirmResponse"));
+					sb.AppendLine("If not " + requiredVar + " or " + responseVar);
 					AppendActionImplementationUserMethod(sb);
 					sb.AppendLine("EndIf");
 				}
